The labour list for a worksheet can only grow. Once an entry has been added through the create form, there is no way to take it back out: tapping or holding an entry does nothing, so a wrong entry stays on the worksheet. Users should be able to long-press an entry, choose to remove it, confirm, and see the list update straight away, including the empty-state panel when the last entry goes. The removal must also be carried forward when the user adds another entry afterwards, and must not be lost if the screen is rebuilt.

Today the fragment reads the worksheet from the "Worksheet" argument as JSON, binds `_worksheet.Labours` to `lvLabourView` through a new `WorksheetLabourAdapter`, and toggles `txtNoLabourFound` depending on whether the list has entries. The only interactions are the back arrow and the floating add button. The add button serialises the current `_worksheet` and hands it to the create fragment under the same key. The create fragment in turn instantiates this fragment again when it is done, so the worksheet JSON is the state that travels back and forth between the two screens. Nothing anywhere in the list lets the user act on an entry that already exists.

The class already declares `_bottomDialog` of type `BottomSheetDialog` and never uses it, and `UserDialogs.Init(this.Activity)` is already called. Both suggest a per-entry action sheet with a confirmation step was planned from the start. I will use exactly those two pieces. A long-press on an entry opens a bottom sheet with "Remove labour" and "Cancel". Choosing remove asks for confirmation through `UserDialogs.Instance.ConfirmAsync`, and a positive answer removes the entry.

I pick long-press rather than a plain tap so that a tap stays free for a later "open/edit" action. A stray tap while scrolling then cannot start a destructive flow. I build the bottom sheet in code from a vertical `LinearLayout` with two `TextView`s, padded by 16dp computed from `Resources.DisplayMetrics.Density`. That avoids inventing a new layout resource or ids that do not exist yet. An inline Android `AlertDialog` would also work, but the file already settles on `UserDialogs` for dialogs, so the confirmation goes through that library. I await `ConfirmAsync(message, title, okText, cancelText)` because that overload returns a `Task<bool>` and needs no callback config.

The removal itself works on the in-memory worksheet. `list` and `_worksheet.Labours` are the same reference, so `RemoveAt(position)` on `_worksheet.Labours` updates both. Because the add button serialises `_worksheet` when it is clicked, a removal done before adding another entry is automatically part of what the create fragment receives. Nothing else there has to change. That button's existing comment ("Hands the current worksheet on…") stays true, and now covers removals as well.

The screen can also be rebuilt from its arguments, for example after a configuration change. `OnCreateView` always re-reads `Arguments.GetString("Worksheet")`, so after a removal I write the new JSON back into the same bundle with `Arguments?.PutString`. Mutating the existing bundle is allowed after the fragment is attached, unlike replacing `Arguments`. The key and format are unchanged, so nothing reading them is affected. I update the comment above the argument read to say it is also written back.

To refresh, I call `LoadLabour()` again instead of `adapter.NotifyDataSetChanged()`. I have not checked whether `WorksheetLabourAdapter` keeps the list reference or copies it; if it copies, a notify would show a stale row. Rebuilding the adapter is cheap for a short list and also re-evaluates the empty-state panel, which is exactly the behaviour wanted when the last entry goes. The `LoadLabour` summary gets a sentence saying it rebuilds the adapter and is called again after an entry is removed.

Several edge cases need care. The position comes from `ItemLongClick`, so it is normally in range. Still, `ShowLabourOptions` returns early for a negative or out-of-range index. `ConfirmRemoveLabour` checks the bound again after the await, because the list could in principle have changed while the dialog was open. It also checks `IsAdded`: the user may leave the screen while the confirm dialog is up, and then `Activity` would be null inside `LoadLabour`. Before opening a new sheet I dismiss any existing one, so two long-presses in quick succession do not stack sheets. I also add `OnDestroyView` to dismiss and clear `_bottomDialog`, so a sheet left open when the view goes away does not leak the window.

The guard order in `ConfirmRemoveLabour` matters. If the user cancels, `confirmed` is false and we return before touching anything. `ConfirmAsync` is awaited inside an `async void` method, which is acceptable here because it is a UI event continuation with no caller to await it. `RemoveLabour` only does synchronous work on the UI thread.

Here is an example. A worksheet whose `Labours` has two entries opens with both rows shown and `txtNoLabourFound` gone. Today, long-pressing the first row does nothing and the list stays at two. After the change, the same long-press opens the sheet; "Remove labour" then confirm leaves `Labours` with one entry and the single row shown. The bundle's "Worksheet" string now serialises one labour. Removing that last one gives `list.Count()` of 0, so `txtNoLabourFound` becomes visible. Pressing add then passes a worksheet with an empty `Labours` array to the create fragment.

Cancelling at either step leaves everything as it was: choosing "Cancel" in the sheet only dismisses it, and answering no to the confirmation returns early. The back arrow keeps its current behaviour of starting the overview activity, and removals are not persisted beyond the worksheet JSON chain. That matches how additions are handled today, since this fragment has no save call of its own. Saving is probably done wherever the worksheet is finally submitted, and that path still has to be checked, but it is not something this screen owns.

A test should pin down several things. A long-press followed by confirm removes exactly the entry at that position and nothing else. The "Worksheet" argument afterwards deserialises to the shortened list. The empty-state panel appears only when the count reaches zero. Cancelling at either step leaves the count unchanged. And destroying the view while the sheet is open dismisses it without throwing.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists the labour entries of the worksheet passed in the "Worksheet" argument as JSON, with a
-    /// button that opens the create form.
+    /// button that opens the create form. Long-pressing an entry opens a bottom sheet from which the
+    /// entry can be removed after confirmation; the removal is kept in the worksheet that is handed on.
     /// </summary>
     public class WorksheetLabourFragment : Fragment
     {
@@ -37,12 +38,21 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // A sheet left open when the view goes away would otherwise leak its window.
+            _bottomDialog?.Dismiss();
+            _bottomDialog = null;
+            base.OnDestroyView();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.worksheet_labour, container, false);
 
             // This fragment expects the "Worksheet" argument; without it _worksheet stays null and
-            // LoadLabour reads _worksheet.Labours regardless.
+            // LoadLabour reads _worksheet.Labours regardless. Removals write the updated worksheet
+            // back under the same key, so a rebuilt view shows the current entries.
             if (this.Arguments != null)
             {
                 var objWorksheet = this.Arguments.GetString("Worksheet");
@@ -61,6 +71,11 @@
             };
 
             lvLabourView = view.FindViewById<ListView>(Resource.Id.lvLabourView);
+            lvLabourView.ItemLongClick += (a, c) =>
+            {
+                // Long press opens the actions for that entry; a plain tap stays free.
+                ShowLabourOptions(c.Position);
+            };
 
             FloatingActionButton btnLabourAddNew = view.FindViewById<FloatingActionButton>(Resource.Id.btnLabourAddNew);
 
@@ -89,6 +104,7 @@
 
         /// <summary>
         /// Labours must be non-null. The empty-state panel shows only when the list has no entries.
+        /// Rebuilds the adapter, so it is called again after an entry is removed.
         /// </summary>
         private void LoadLabour()
         {
@@ -105,5 +121,64 @@
                 txtNoLabourFound.Visibility = ViewStates.Visible;
             }
         }
+
+        private void ShowLabourOptions(int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+
+            _bottomDialog?.Dismiss();
+            _bottomDialog = new BottomSheetDialog(Activity);
+
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            var layout = new LinearLayout(Activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetPadding(padding, padding, padding, padding);
+
+            var btnRemove = new TextView(Activity) { Text = "Remove labour" };
+            btnRemove.SetPadding(0, padding, 0, padding);
+            btnRemove.Click += (a, c) =>
+            {
+                _bottomDialog.Dismiss();
+                ConfirmRemoveLabour(position);
+            };
+
+            var btnCancel = new TextView(Activity) { Text = "Cancel" };
+            btnCancel.SetPadding(0, padding, 0, padding);
+            btnCancel.Click += (a, c) =>
+            {
+                _bottomDialog.Dismiss();
+            };
+
+            layout.AddView(btnRemove);
+            layout.AddView(btnCancel);
+            _bottomDialog.SetContentView(layout);
+            _bottomDialog.Show();
+        }
+
+        private async void ConfirmRemoveLabour(int position)
+        {
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync("Remove this labour entry from the worksheet?", null, "Remove", "Cancel");
+
+            // The user may have left the screen while the dialog was open.
+            if (!confirmed || !IsAdded || position < 0 || position >= list.Count)
+            {
+                return;
+            }
+
+            RemoveLabour(position);
+        }
+
+        private void RemoveLabour(int position)
+        {
+            _worksheet.Labours.RemoveAt(position);
+
+            // Keep the arguments in step so a recreated view is built without the removed entry.
+            this.Arguments?.PutString("Worksheet", JsonConvert.SerializeObject(_worksheet));
+
+            this.LoadLabour();
+        }
     }
 }
